Averaged voltage reads on the LabjackU3 scale take a plain mean, so one spike on the analog input can shift the weight noticeably, even over many samples. I want an opt-in setting that drops the highest and lowest reading from each averaged read before computing the mean. It should be off by default so current readings and calibrations stay exactly as they are.

GetVoltage(int samples) initializes the DAQ if needed. It then calls Daq.ReadAnalogInput(_channel) once per sample, adds each reading to sum, and returns sum / samples. Every reading counts equally. A single glitch, such as a contact bounce, a brief EMI pickup or a bump on the platform, gets diluted but never removed. With a load cell the gain is often large (callers use Gain = 100), so a small voltage spike becomes a visible weight error. The base class probably also uses this overload for offset resets, so a spike during reset would shift the zero point for every later reading.

I will add a public bool property, RejectExtremes, and give it the default false. When it is set and at least 3 samples are requested, the averaged read drops the single lowest and single highest reading and divides by samples - 2. I track min and max inside the existing loop rather than storing all readings and sorting. That keeps the read allocation-free and O(n), and the loop structure does not change. I considered a median, but it throws away too much information for the large sample counts used here (200 in two constructors). A trimmed mean that drops one value from each end is the smallest step that removes an isolated spike. I keep it a plain auto-property rather than a constructor argument. Callers already configure Gain and Offset through object initializers, so this setting fits the same pattern and needs no new overloads.

Some examples. For 4 samples of 1.0, 1.0, 1.0, 4.0 the plain mean is 7.0 / 4 = 1.75. With RejectExtremes it is (7.0 - 1.0 - 4.0) / 2 = 1.0. For the documented case of 3 samples 1.0, 1.2, 1.1 the plain mean is 1.1, and the trimmed result is (3.3 - 1.0 - 1.2) / 1, which is also 1.1 (up to floating-point rounding). When all readings are equal, the trimmed mean equals the plain mean.

Edge cases follow from the samples >= 3 guard. With 1 or 2 samples, trimming would leave nothing or divide by zero, so those counts fall back to the plain mean. With 0 samples the guard fails, and the code still returns 0.0 / 0, which is NaN, as the comment already says. Min and max start at double.MaxValue and double.MinValue and are updated with Math.Min and Math.Max; System is already imported. When the flag is false, the result is still exactly sum / samples, so existing calibrations are not affected. The single-read GetVoltage() is untouched, because there is nothing to trim there. The doc comment on the averaged overload needs one more sentence that describes the option.

A test with a fake or scripted device should check three things: a spike is ignored when the flag is on and counted when it is off, 2 samples give the plain mean even with the flag on, and 0 samples still give NaN.

@@ -126,6 +126,13 @@
         }
 
 
+        /// <summary>
+        /// When true, averaged reads of 3 or more samples drop the single highest and single
+        /// lowest reading before averaging, so one spike does not pull the result. Off by default.
+        /// </summary>
+        public bool RejectExtremes { get; set; }
+
+
 
         /// <summary>
         /// Never throws: a missing connection or any configuration error just leaves the scale
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Averages plain readings, so 3 samples of 1.0, 1.2 and 1.1 give 1.1; with 0 samples the
-        /// loop never runs and 0.0 / 0 yields NaN.
+        /// loop never runs and 0.0 / 0 yields NaN. With RejectExtremes set and at least 3 samples,
+        /// the highest and lowest readings are left out, so 1.0, 1.0, 1.0, 4.0 give 1.0.
         /// </summary>
         public override double GetVoltage(int samples) {
             try {
@@ -173,8 +181,17 @@
                 }
 
                 double sum = 0;
+                double min = double.MaxValue;
+                double max = double.MinValue;
                 for (int i = 0; i < samples; ++i) {
-                    sum += Daq.ReadAnalogInput(_channel);
+                    double reading = Daq.ReadAnalogInput(_channel);
+                    sum += reading;
+                    min = Math.Min(min, reading);
+                    max = Math.Max(max, reading);
+                }
+
+                if (RejectExtremes && samples >= 3) {
+                    return (sum - min - max) / (samples - 2);
                 }
 
                 return sum / samples;
